A camera option can show a state the camera does not have. When the option is unavailable on the bound camera, setting Value to true is still passed on to the camera, and Value stays true although it is meant to be false. When the camera refuses a write, the refused value also stays. And if a read throws while a handle is being bound, later edits are silently not sent. Value should fall back to what applies to the bound camera, unavailable options should never be written, and a failed read should not block later edits.

The class promises, in its own header, that the value is false whenever the option is unavailable. SetHandle keeps that promise at the moment of binding: if neither hasOption nor canSet is true, it stores false instead of reading. SendValue does not keep it afterwards. It checks only that the handle is nonzero and that isUpdating is down, then calls setFunc with whatever Value holds.

So availability is consulted when the value comes in from the camera, but not when it goes out. Take handle 7 with an option the camera lacks. SetHandle leaves Value at false. Someone sets Value to true, SendValue finds a nonzero handle and no update in progress, and setFunc is called with 7 and true. Value stays true until the next binding, with HasOption saying false beside it.

The second gap is in the same statement. setFunc is a Func<uint, bool, bool>, so it returns a bool, and SendValue throws that away. The result is probably a success flag, as is usual for a camera call of this shape. Say handle 7 does have the option, the camera is at false, and an edit to true makes setFunc return false. Today Value goes on showing true, and nothing puts it right until a handle is bound again.

The third way to drift apart is the isUpdating flag. SetHandle raises it, calls getFunc, stores the result and then lowers it, with nothing to guarantee the last step. If getFunc throws, the flag stays up and every later edit returns early from SendValue. The value changes on screen and never reaches the camera, until some later SetHandle runs to its end. This matters more once reads also happen after a refused edit, because there would then be two places where a throw could leave the flag stuck.

All three cases need the same operation: make Value match the bound camera without echoing the result back through setFunc. SetHandle already contains it, so I want to move that part into a private RefreshValue and call it from both sides. It reads through getFunc if the option is available, stores false if not, and lowers the flag in a finally block. An exception from the read still reaches whoever triggered it; only the leftover flag goes away.

SendValue then becomes one condition after the existing early return. If hasOption is false, or setFunc returns false, it calls RefreshValue. The order matters: the availability test comes first and short-circuits, so an unavailable option never gets as far as setFunc. In the first example setFunc is no longer called and Value returns to false. In the second, setFunc is called once, returns false, getFunc reports false, and Value returns to false.

I considered remembering the last good value and restoring that after a refusal, but it would be a guess about the camera. The device may have changed the setting by itself, and asking it through getFunc costs a single call on a path that should be rare. Reading back after every write would also work, but it adds a call to each successful edit for no gain. Reading only on false is also the forgiving choice if some setFunc reports its result loosely: the worst outcome is that Value shows what the camera itself reports.

Availability is now asked on the way out as well as on the way in, so I want one answer to it. At present the test is hasOption or canSet, but the constructor that takes the constant flag already stores that flag in hasOption. The field documentation says canSet stays false when canSetFunc is supplied, so in that case it contributes nothing either. The private field is a second copy of the same fact, and testing hasOption alone gives the same result for both constructors. The canSet parameter stays as it is, including its default of true.

Storing into Value from inside SendValue means changing it while its own listener is running. The flag covers the obvious danger: the nested notification enters SendValue, sees isUpdating and returns, so there is no loop and no second write. Other listeners may see the refused value briefly and then the corrected one. I expect SmartHandler to tolerate a nested assignment, but that still has to be checked, particularly the order in which other listeners are notified.

A handle of 0 keeps its present treatment. SendValue returns before it looks at availability, so an edit made before any camera is bound is neither sent nor undone, and the next SetHandle replaces it. SetHandle itself makes the same choice between reading and storing false as it does now.

The LED indicator, sound, pixel masking and window heater options are all instances of this class and are bound with SetHandle, so they all gain the same behaviour with no change to how they are constructed. What their users can notice is that an edit on an unavailable option snaps back to false, and that a refused edit snaps back to the camera's state. An edit that the camera accepts still makes one setFunc call and no extra read.

Tests can use plain delegates that count their calls. One should bind handle 7 with availability false, set Value to true, and expect no setFunc call and a final false, once per constructor. Another should have setFunc return false while getFunc reports false, and expect exactly one write and a final false. A third should make getFunc throw during SetHandle, catch that, then edit Value on an available option and expect the write to arrive. An accepted edit should be pinned too, with Value kept and getFunc not called again.

@@ -2,7 +2,9 @@
  * Follows the same pattern as the generic DORVILIA option but is fixed to bool, with false as the
  * value whenever the option is unavailable. The constructor chosen decides availability: either a
  * canSetFunc delegate queried on each SetHandle, or a constant canSet flag. SetHandle then reads
- * the value through getFunc, and user edits reach setFunc through SendValue.
+ * the value through getFunc, and user edits reach setFunc through SendValue. An edit that does not
+ * apply, because the option is unavailable or setFunc returns false, is replaced by the value that
+ * holds for the bound camera.
  */
 using System;
 using Ixsalin.Core;
@@ -15,12 +17,15 @@
         private Func<uint, bool, bool> setFunc;
         private DORVILIAFunc<bool> getFunc;
         private DORVILIAFunc<bool> canSetFunc;
+        /// <summary>
+        /// Decides both whether the value is read and whether edits are written. Follows canSetFunc
+        /// when one is supplied, otherwise keeps the constant canSet flag.
+        /// </summary>
         private SmartHandler<bool> hasOption;
+        /// <summary>
+        /// True while RefreshValue stores a value that must not be sent to the camera.
+        /// </summary>
         private bool isUpdating;
-        /// <summary>
-        /// Only the second constructor sets this flag; it stays false when canSetFunc is supplied.
-        /// </summary>
-        private bool canSet;
 
         public DORVILIACameraSpecificOptionBool(Func<uint, bool, bool> setFunc, DORVILIAFunc<bool> getFunc, DORVILIAFunc<bool> canSetFunc)
         {
@@ -36,10 +41,10 @@
 
         public DORVILIACameraSpecificOptionBool(Func<uint, bool, bool> setFunc, DORVILIAFunc<bool> getFunc, bool canSet = true)
         {
-            this.canSet = canSet;
             this.setFunc = setFunc;
             this.getFunc = getFunc;
             this.handle = 0;
+            // Without a canSetFunc this stays the availability for every handle.
             this.hasOption = new SmartHandler<bool>(canSet);
             this.Value = new SmartHandler<bool>(false);
 
@@ -58,36 +63,58 @@
                 this.hasOption.Value = canSetOption;
             }
 
-            // Raised around the read so the listener does not pass the freshly read value straight
-            // back to setFunc.
-            this.isUpdating = true;
-            if(this.hasOption.Value || this.canSet)
-            {
-                bool val;
-                this.getFunc(this.handle, out val);
-                this.Value.Value = val;
-            }
-            else
-            {
-                // The option is unavailable, so the value is reset to false instead of being read.
-                this.Value.Value = false;
-            }
-            this.isUpdating = false;
+            this.RefreshValue();
         }
 
         private void SendValue()
         {
-            // Nothing is written until a nonzero handle has been bound.
+            // Nothing is written until a nonzero handle has been bound, nor while RefreshValue is
+            // storing a value.
             if (this.handle == 0 || this.isUpdating)
             {
                 return;
             }
-            this.setFunc(this.handle, this.Value.Value);
+
+            // An unavailable option is never written. In that case, and when setFunc returns false,
+            // the edited value does not hold for the camera and is replaced.
+            if (!this.hasOption.Value || !this.setFunc(this.handle, this.Value.Value))
+            {
+                this.RefreshValue();
+            }
+        }
+
+        private void RefreshValue()
+        {
+            // Raised around the read so the listener does not pass the freshly read value straight
+            // back to setFunc. Lowered even if the read throws, or later edits would not be sent.
+            this.isUpdating = true;
+            try
+            {
+                if (this.hasOption.Value)
+                {
+                    bool val;
+                    this.getFunc(this.handle, out val);
+                    this.Value.Value = val;
+                }
+                else
+                {
+                    // The option is unavailable, so the value is reset to false instead of being read.
+                    this.Value.Value = false;
+                }
+            }
+            finally
+            {
+                this.isUpdating = false;
+            }
         }
 
 
         #region ICameraSpecificOptionBool
 
+        /// <summary>
+        /// While this is false, an edit of Value on a bound camera is not sent and Value returns to
+        /// false.
+        /// </summary>
         public ISmartHandler<bool> HasOption
         {
             get { return this.hasOption; }
